A market exposes its free-refresh countdown only as formatted text, or as an empty string when there is nothing to show. A screen that wants a progress bar, or wants to react when little time is left, has to parse that text or repeat the four-hour rule itself. Please let the UI read the remaining time as a plain number of seconds, and the waiting progress as a fraction from 0 to 1. A full bar must only appear when the free refresh really is available. The existing countdown text and the availability answer must stay exactly as they are.

The countdown exists today only inside leftTime. It compares RoleManager.msInst.current_time minus refresh_time with 14400, builds a TimeSpan from what remains, and returns it as hours, minutes and seconds, or string.Empty otherwise. The number of seconds is worked out in the middle of that getter and then thrown away. TreasureUi assigns leftTime straight to a label and asks canFreeRefresh separately, so text is all that a screen can get about the wait.

That is enough for a label but for nothing graphical. A bar needs a ratio, and a ratio needs both the remaining seconds and the full length of the wait. The length is a bare 14400, written twice in leftTime and once more in canFreeRefresh. A screen that drew a bar now would have to carry a fourth copy of it, or split "02:53:20" at the colons. Since this class already owns the rule, both numbers belong here.

I start with a property for the seconds and let leftTime format its result. I keep the comparison and the subtraction as they stand, because the result when the clock is behind refresh_time depends on the type of current_time. The casts to int and the guard in canFreeRefresh suggest it is probably unsigned, like refresh_time, in which case the difference wraps to a huge value and the text is empty. Moving the condition unaltered keeps that result whatever the type is. When the condition holds, the remaining seconds are always above zero, so leftTime can test for a positive number and still format and blank in exactly the same cases.

The fraction needs more care, because zero seconds left has two meanings. Either the wait is over, or the clock is behind refresh_time and there is no usable countdown. Computing one minus seconds over the interval for every input would fill the bar in both cases, while canFreeRefresh says false in the second. So a positive remainder gives the ratio, and a zero remainder defers to canFreeRefresh: 1 if it is true, 0 if not. I read the seconds first and ask about availability afterwards. If the clock moves past the limit just after the first read, the answer is then an almost full bar and not a momentary empty one.

With refresh_time 1000 and current time 5000, leftTime gives "02:53:20" today, and the 10400 seconds behind it are out of reach. Afterwards the text is the same, the seconds read 10400, and the fraction is 4000 over 14400, about 0.28. With refresh_time 1000 and current time 900, and unsigned arithmetic, leftTime is empty and canFreeRefresh is false now. Both stay so, the seconds read 0 and the fraction reads 0.

I considered having the fraction work from the raw timestamps on its own, without going through the seconds. That would repeat the subtraction and its wrapping behaviour in one more place, and the bar could drift away from the label beside it. Deriving both from one value keeps them in step. I also name the interval as a constant and use it in canFreeRefresh, so all the answers share one length. It can stay private, since a screen that has the fraction no longer needs it. As a constant of value 14400 it takes part in the comparisons just as the literal does.

The summary at the top of the file mentions only a countdown among the values the UI reads, so it should also name the two numeric forms. No caller has to change: leftTime and canFreeRefresh keep their names, types and results, and the panels can take up the new values when they want them.

A test should pin the borders. At a current time equal to refresh_time the text is "04:00:00", the seconds are 14400 and the fraction is 0. At 14399 seconds elapsed one second remains, the text is "00:00:01" and the fraction is just under 1. At 14400 elapsed the text is empty, the seconds are 0, canFreeRefresh is true and the fraction is 1. The clock-behind case deserves its own check, since that is where an empty countdown must not look like a finished one.

@@ -1,14 +1,17 @@
 /*
  * Item list and refresh state for one market. TreasureManager writes times, time, refresh_time and
  * the items. The UI reads derived values: the next paid refresh price, the countdown to a free
- * refresh, whether a free refresh is available, and whether the market is open. Config lookups use
- * marketIndex + 1 as the key.
+ * refresh (as text, as seconds and as a 0 to 1 fraction), whether a free refresh is available, and
+ * whether the market is open. Config lookups use marketIndex + 1 as the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 public class TreasureLibrary {
+
+	// Seconds between refresh_time and the next free refresh (4 hours).
+	private const int FREE_REFRESH_INTERVAL = 14400;
 
 	public List<TreasureItem> mTreasureList = new List<TreasureItem>();
 	public int times;
@@ -54,13 +57,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the next free refresh, or 0 when there is no countdown to show.
+	/// </summary>
+	public int leftSeconds
+	{
+		get{
+			// Example: refresh_time 1000 and current time 5000 give 4000 < 14400, leaving 10400.
+			if (RoleManager.msInst.current_time - refresh_time < FREE_REFRESH_INTERVAL) {
+				return (int)refresh_time+FREE_REFRESH_INTERVAL-(int)RoleManager.msInst.current_time;
+			}
+			return 0;
+		}
+	}
+
 	public string leftTime
 	{
 		get{
-			// Example: refresh_time 1000 and current time 5000 give 4000 < 14400, leaving 10400
-			// seconds, shown as "02:53:20".
-			if (RoleManager.msInst.current_time - refresh_time < 14400) {
-				TimeSpan ts = new TimeSpan(0,0,(int)refresh_time+14400-(int)RoleManager.msInst.current_time);
+			// Example: 10400 seconds left are shown as "02:53:20".
+			int seconds = leftSeconds;
+			if (seconds > 0) {
+				TimeSpan ts = new TimeSpan(0,0,seconds);
 				return ts.Hours.ToString("D2") +":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
 			} else{
 				return string.Empty;
@@ -75,7 +92,22 @@
 			if (RoleManager.msInst.current_time <= refresh_time ) {
 				return false;
 			}
-			return RoleManager.msInst.current_time - refresh_time >= 14400;
+			return RoleManager.msInst.current_time - refresh_time >= FREE_REFRESH_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// How much of the wait for a free refresh has passed, from 0 to 1. It is 1 only when
+	/// canFreeRefresh is true.
+	/// </summary>
+	public float freeRefreshProgress{
+		get {
+			int seconds = leftSeconds;
+			if (seconds > 0) {
+				return 1f - (float)seconds / FREE_REFRESH_INTERVAL;
+			}
+			// No countdown: either the wait is over, or the clock is still behind refresh_time.
+			return canFreeRefresh ? 1f : 0f;
 		}
 	}
 
